The output size is tied to the quality level. Low, medium and high each bring their own resolution, so a player cannot run high quality at a smaller size, or low quality at native size. Let the player pick any size the current display reports in its own aspect ratio, separately from quality. The pick should survive quality changes and restarts, and there must be a way back to the level's own size. A pick the current display does not offer is ignored, not forgotten. Consoles offer no sizes. Without a pick, everything behaves as today.

Each of the three quality methods does two jobs at once. SetToHigh records level 2, copies the width and height of mResHigh into the wanted size, applies the Unity quality level and then asks for a resolution change. SetToLow and SetToMed do the same with their own level and their own resolution. Size therefore has no life apart from quality: the only sizes a caller can ask for are the three kept in mResLow, mResMid and mResHigh.

That coupling is awkward because the two settings cost different things. A player with a modest graphics card may want the high level's effects at fewer pixels, and another may prefer sharp native output with cheap shading. Neither combination can be expressed today. The data is already at hand, since DetermineResolutions reads the whole of Screen.resolutions, but that array is a local and only three sizes are held in fields for later use.

The smallest sound solution is to keep the three levels exactly as they are and add one optional choice that takes precedence over the level's size. The quality methods then ask a shared helper for the wanted size instead of copying it themselves. With no choice stored, the helper copies the same width and height they copy now, so the menu's existing calls to SetToLow, SetToMed and SetToHigh get what they get today.

I consider adding more levels instead, say a high quality with the medium size. That multiplies combinations, and the saved level number is also what GetGraphicsSettings reports to the code that adapts graphics by quality. New numbers would leak into that. Keeping the level at 0, 1 or 2 and storing size separately leaves that meaning alone.

Another route is to let a quality change discard the chosen size. It is simpler to explain, but it defeats the purpose: someone who picks 1280x720 and then raises quality lands back on the big size. It would also need special care at startup, because the saved level is applied through the same three methods and would wipe the choice on every launch. So the choice wins until it is explicitly cleared, and that makes the clearing method a necessary part of the feature.

The list of permitted sizes is gathered right after Screen.resolutions is read. Doing it there means it is refreshed every time the resolutions are worked out, and that it is emptied even when the array turns out to have no entries. If it were filled further down, past any early exit for an empty array, sizes from a previous display could linger. The main display must already be set at that point, since the aspect test reads mMainDisplay; the next line uses mMainDisplay.systemWidth, so it is.

Two filters apply. A size has to pass NeededAspect, which works from the monitor's system width and height, so the player is not offered a stretched picture. Repeats are dropped as well, because Unity can report one size several times with different refresh rates, and a menu showing 1600x900 twice would be confusing. I do not add an upper size limit: if the display reports a large matching mode, asking for it is the player's own decision.

Take a 1920x1080 display reporting 1280x720, 1600x900 at two refresh rates, 1680x1050 and 1920x1080. The 1680x1050 entry has a ratio of 1.6 against roughly 1.78, so it is left out, and the second 1600x900 is skipped as a repeat. The player is offered three sizes: 1280x720, 1600x900 and 1920x1080, in the order the display gives them.

Suppose on that machine mResHigh is 1920x1080 and the player wants 1280x720 at high quality. Under the present lines SetToHigh sets mWantedWidth to 1920 and mWantedHeight to 1080, whatever was wanted before. Under the new ones, once 1280x720 is chosen, SetToHigh still records level 2 and applies quality level 2, but the wanted size comes out as 1280 by 720. Clearing the choice brings back 1920 by 1080, because the helper falls back to the resolution of the current level.

The choice goes into the save through SaveGameWrapper, as two integers under new keys, so nothing already stored changes meaning. An older save has neither key, which reads as no choice. Clearing writes zero to both instead of removing them, since zero by zero never appears among the offered sizes and I would rather not assume the wrapper has a removal call. Storage is flushed on both paths, so the choice does not depend on some later save.

A stored size is always checked against the current list before it is used. If the player moves to a display that does not report 1280x720, the helper uses the level's own size and leaves the stored numbers untouched. Returning to the first display makes the choice valid again without any action. Switching displays probably reapplies the saved quality through the same three methods, in which case the check happens there with no further work.

Consoles need a decision too. The comment in SetToLow says that on Xbox One and PS4 only the quality level changes, because the size is applied by a coroutine that does not run there. Offering sizes that have no effect would mislead, so the list stays empty on both. Any attempt to choose one is then refused by the ordinary membership check, and the method returns false without saving anything.

The clearing method has to know which resolution belongs to the current level. Levels 0 and 1 map to low and medium, and everything else maps to high. The field may probably hold some other number before the saved level is applied at startup, but in that window the quality methods soon set the size anyway, so high is a harmless answer. The list itself is handed out as a copied array, so a menu can reorder it without disturbing what the manager accepts.

Tests should first pin the unchanged case: with no stored choice, each quality method wants its own level's width and height. Next, choosing an offered size and calling SetToLow or SetToHigh keeps that size while GetGraphicsSettings reports 0 or 2. A size outside the list returns false and leaves the save alone, clearing restores the level's size, and a stored size missing from the display's list is ignored yet still present in the save. Repeated refresh rates should give one entry. The menu still needs a control for this, which is separate work.

@@ -49,6 +49,13 @@
 	private Resolution mResLow;
 	private Resolution mResMid;
 	private Resolution mResHigh;
+	/// <summary>
+	/// Sizes the player may pick on the current display, rebuilt by DetermineResolutions.
+	/// </summary>
+	private List<Resolution> mSelectableResolutions = new List<Resolution>();
+	//save keys of the picked size, 0 x 0 means that the quality level decides
+	private const string SELECTED_WIDTH_KEY = "selectedWidth";
+	private const string SELECTED_HEIGHT_KEY = "selectedHeight";
 
 	private int mQualitySetting;
 
@@ -118,6 +125,7 @@
 		// The list is scanned from the last entry down, so with resolutions in ascending order the
 		// first match is the largest one under each cap.
 		Resolution[] allResolutions = Screen.resolutions;
+		CollectSelectableResolutions (allResolutions);
 		mWantedWidth = mMainDisplay.systemWidth;
 		mWantedHeight = mMainDisplay.systemHeight;
 		mResHigh = new Resolution ();
@@ -319,6 +327,115 @@
 			return true;
 	}
 
+	/// <summary>
+	/// Returns a copy of the sizes SelectResolution accepts on the current display, in the order
+	/// the display reports them. It is empty on Xbox One and PS4.
+	/// </summary>
+	public Resolution[] GetSelectableResolutions()
+	{
+		return mSelectableResolutions.ToArray ();
+	}
+
+	/// <summary>
+	/// True when a size has been picked and the current display offers it.
+	/// </summary>
+	public bool HasSelectedResolution()
+	{
+		if(!SaveGameWrapper.getInstance().HasKey(SELECTED_WIDTH_KEY) ||
+		   !SaveGameWrapper.getInstance().HasKey(SELECTED_HEIGHT_KEY))
+		{
+			return false;
+		}
+
+		return IsSelectableResolution (SaveGameWrapper.getInstance().GetInt(SELECTED_WIDTH_KEY),
+		                               SaveGameWrapper.getInstance().GetInt(SELECTED_HEIGHT_KEY));
+	}
+
+	/// <summary>
+	/// Saves and applies a size that is kept when the quality level changes. Returns false and
+	/// changes nothing when the current display does not offer the size.
+	/// </summary>
+	public bool SelectResolution(int _width, int _height)
+	{
+		if(!IsSelectableResolution(_width, _height))
+		{
+			return false;
+		}
+
+		SaveSelectedResolution (_width, _height);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the picked size and goes back to the size of the current quality level.
+	/// </summary>
+	public void ClearSelectedResolution()
+	{
+		SaveSelectedResolution (0, 0);
+	}
+
+	private void SaveSelectedResolution(int _width, int _height)
+	{
+		SaveGameWrapper.getInstance().SetInt(SELECTED_WIDTH_KEY, _width);
+		SaveGameWrapper.getInstance().SetInt(SELECTED_HEIGHT_KEY, _height);
+		SaveGameWrapper.getInstance ().SaveGameStorage ();
+
+		Resolution levelResolution = mResHigh;
+		if(mGraphicsSettings == 0)
+		{
+			levelResolution = mResLow;
+		}
+		else if(mGraphicsSettings == 1)
+		{
+			levelResolution = mResMid;
+		}
+		SetWantedSize (levelResolution);
+		EmitResolutionChange ();
+	}
+
+	private void SetWantedSize(Resolution _levelResolution)
+	{
+		mWantedWidth = _levelResolution.width;
+		mWantedHeight = _levelResolution.height;
+		// A picked size wins over the level, but only while the current display offers it.
+		if(HasSelectedResolution())
+		{
+			mWantedWidth = SaveGameWrapper.getInstance().GetInt(SELECTED_WIDTH_KEY);
+			mWantedHeight = SaveGameWrapper.getInstance().GetInt(SELECTED_HEIGHT_KEY);
+		}
+	}
+
+	private void CollectSelectableResolutions(Resolution[] _resolutions)
+	{
+		mSelectableResolutions.Clear ();
+		// The size is never switched on these consoles, so none is offered.
+		if(DeveloperCfg.IsXBoxOne() || DeveloperCfg.IsPS4())
+		{
+			return;
+		}
+
+		for(int i = 0; i < _resolutions.Length; i++)
+		{
+			// The same size can be reported once per refresh rate, so repeats are skipped.
+			if(NeededAspect(_resolutions[i]) && !IsSelectableResolution(_resolutions[i].width, _resolutions[i].height))
+			{
+				mSelectableResolutions.Add (_resolutions[i]);
+			}
+		}
+	}
+
+	private bool IsSelectableResolution(int _width, int _height)
+	{
+		for(int i = 0; i < mSelectableResolutions.Count; i++)
+		{
+			if(mSelectableResolutions[i].width == _width && mSelectableResolutions[i].height == _height)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private bool NeededAspect(Resolution res)
 	{
 		int height = mMainDisplay.systemHeight;
@@ -397,8 +514,7 @@
 		// The wanted size is applied only by the coroutine that EmitResolutionChange starts, so on
 		// Xbox One and PS4 only the quality level changes. SetToMed and SetToHigh follow the same
 		// pattern with levels 1 and 2.
-		mWantedHeight = mResLow.height;
-		mWantedWidth = mResLow.width;
+		SetWantedSize (mResLow);
 		QualitySettings.SetQualityLevel (0, true);
 		EmitResolutionChange ();
 	}
@@ -410,8 +526,7 @@
 	{
 		qualitiyFirstInitToLow = false;
 		mGraphicsSettings = 1;
-		mWantedHeight = mResMid.height;
-		mWantedWidth = mResMid.width;
+		SetWantedSize (mResMid);
 		QualitySettings.SetQualityLevel (1, true);
 		EmitResolutionChange ();
 	}
@@ -423,8 +538,7 @@
 	{
 		qualitiyFirstInitToLow = false;
 		mGraphicsSettings = 2;
-		mWantedHeight = mResHigh.height;
-		mWantedWidth = mResHigh.width;
+		SetWantedSize (mResHigh);
 		QualitySettings.SetQualityLevel (2, true);
 		EmitResolutionChange ();
 	}
